The claim type for an account's key at the provider is chosen separately for ClaimNameIdentifier, ClaimProviderKey and ClaimLinkedInEmailAddress. The first-name claim type is likewise chosen separately for ClaimGivenName and FirstNameClaimType. Nothing in the code says these belong together, so adjusting one and missing another would compile and quietly make the plugin look for different claims for the same fact. Each of these two choices should be made in a single place. All existing public names must remain, must still be compile-time constants and must keep their present values, so nothing changes for callers.

The constants here map the plugin's own names to framework claim types. Three of them, ClaimNameIdentifier, ClaimProviderKey and ClaimLinkedInEmailAddress, are each assigned ClaimTypes.NameIdentifier on their own. ClaimGivenName is assigned ClaimTypes.GivenName, and so is FirstNameClaimType in ExternalAuthenticationDefaults. Two decisions are therefore written five times. The comments on ClaimProviderKey and ClaimLinkedInEmailAddress also both explain, in almost the same words, that an address is built from the key.

The values agree today, so nothing is broken. The weakness is that the agreement is accidental as far as the compiler is concerned. Suppose a maintainer decides the account key should come from a claim called "sub" and changes ClaimNameIdentifier. ClaimProviderKey and ClaimLinkedInEmailAddress still hold ClaimTypes.NameIdentifier. For a principal carrying only "sub" with the value 12345, a lookup by the first name finds 12345 and a lookup by either of the other two finds nothing. No build error points at the mismatch, because all three are plain strings.

I want one small internal class, SharedClaimTypes, with two constants: AccountKey, set to ClaimTypes.NameIdentifier, and GivenName, set to ClaimTypes.GivenName. The five public names then take their values from it. With that in place, the same decision is made by setting AccountKey to "sub", and all three key names follow. Without such a decision nothing moves: a principal whose NameIdentifier claim is 12345 yields 12345 through each of the three names, before and after. The explanation of how the key is used also moves to AccountKey, leaving the two special names with only the case each one serves.

The obvious alternative is to point the duplicates straight at an existing name, for instance ClaimProviderKey at ClaimNameIdentifier. That works well enough for the key, but the first name crosses two classes with different jobs: one lists what sits in the external principal, the other what the customer registration consumer reads. Making either depend on the other would suggest an ownership that isn't there. I also don't want to route every claim type through the new class. Email, name, surname, gender and date of birth each have one public name among these constants, so an extra hop would add reading and remove no duplication.

Compatibility is what needs care. The public names may be used anywhere a constant is required, such as a switch label or an attribute argument, so they have to stay const rather than become properties. A public constant may be initialised from an internal one, since the value is folded at compile time and accessibility only matters where the initialiser is written. The new class can therefore stay internal, and the plugin gains no public surface. ClaimLinkedInEmailAddress has a name that sits oddly with its comment about the Microsoft account, but renaming it would touch code elsewhere and is a separate question, so it stays as it is.

On the calling side, the controller adds a first-name claim under FirstNameClaimType, and the authentication event consumer searches for that same constant and also adds to it. Both ends go through one public name whose value is still ClaimTypes.GivenName, so a first name written by one is still found by the other. Neither needs any change. The summary on ExternalAuthenticationDefaults should mention that the first name is the claim shared with SocialDefaults, so a reader knows why that one line differs from its neighbours.

A test, if one is wanted, should pin the values rather than the wiring: the three key names equal ClaimTypes.NameIdentifier, and ClaimGivenName and FirstNameClaimType equal ClaimTypes.GivenName. Comparing the names only with each other would miss a wrong claim type chosen in the shared place, which after this is the one mistake able to affect several names together. That wider reach is the cost of the arrangement, and I accept it because these names are meant to move together.

@@ -2,6 +2,22 @@
 
 namespace MelveVo.Plugin.ExternalAuth.Social
 {
+    /// <summary>
+    /// The claim types that more than one public name stands for, each chosen once here
+    /// </summary>
+    internal static class SharedClaimTypes
+    {
+        /// <summary>
+        /// The account's key at the provider; an address is built from it when there is no e-mail
+        /// </summary>
+        public const string AccountKey = ClaimTypes.NameIdentifier;
+
+        /// <summary>
+        /// The first name, both in the external principal and in the claims read at customer registration
+        /// </summary>
+        public const string GivenName = ClaimTypes.GivenName;
+    }
+
     public static class SocialDefaults
     {
         /// <summary>
@@ -10,13 +26,14 @@
         public static class AuthenticationTokenNames
         {
             public const string AccessToken = "access_token";
-            public const string ClaimNameIdentifier = ClaimTypes.NameIdentifier;
-            public const string ClaimGivenName = ClaimTypes.GivenName;
+            /// <summary>The account key, as the identifier of the external account</summary>
+            public const string ClaimNameIdentifier = SharedClaimTypes.AccountKey;
+            public const string ClaimGivenName = SharedClaimTypes.GivenName;
             public const string ClaimEmailAddress = ClaimTypes.Email;
-            /// <summary>The account's key at the provider, from which an address is built for a provider that gives none</summary>
-            public const string ClaimProviderKey = ClaimTypes.NameIdentifier;
-            /// <summary>The Microsoft account's key, from which an address is built when the account gives no e-mail</summary>
-            public const string ClaimLinkedInEmailAddress = ClaimTypes.NameIdentifier;
+            /// <summary>The account key, for a provider that gives no e-mail</summary>
+            public const string ClaimProviderKey = SharedClaimTypes.AccountKey;
+            /// <summary>The account key, for a Microsoft account that gives no e-mail</summary>
+            public const string ClaimLinkedInEmailAddress = SharedClaimTypes.AccountKey;
         }
 
         /// <summary>
@@ -38,12 +55,13 @@
     }
 
     /// <summary>
-    /// The claim types the customer registration consumer reads: those the providers' handlers and Google Sign-In put in the claims
+    /// The claim types the customer registration consumer reads: those the providers' handlers and Google Sign-In put in the claims.
+    /// The first name is the claim shared with <see cref="SocialDefaults.AuthenticationTokenNames"/>
     /// </summary>
     public static class ExternalAuthenticationDefaults
     {
         public const string NameClaimType = ClaimTypes.Name;
-        public const string FirstNameClaimType = ClaimTypes.GivenName;
+        public const string FirstNameClaimType = SharedClaimTypes.GivenName;
         public const string LastNameClaimType = ClaimTypes.Surname;
         public const string GenderClaimType = ClaimTypes.Gender;
         public const string DateOfBirthClaimType = ClaimTypes.DateOfBirth;
